The regional side of the DSS sheet service works on one region at a time. Preparing a month for several regions means every caller has to write its own loop to read the sheets, gather the residents and create the sheets, and then keep track of which result belongs to which region. Let callers do these three things for a set of regions in one request, with sheets and residents still tied to their region. Existing single-region calls and existing implementations must keep working unchanged.

The summary of IDssSheetService speaks of regional sheets in the plural, but the regional members take one region or one request each. GetRegionalAsync takes a ResidentialRegion, a month and a year and gives one RegionalDssSheetDto; GetAreaResidentsAsync takes the same three arguments and gives a flat list of DssResidentDto; GenerateRegionalAsync takes one GenerateRegionalDssRequest. Anyone who prepares a month for more than one region has to loop, and has to decide alone how to pair results with regions and what to do when a region turns up twice. That is a gap in the contract, because a month's work probably spans several regions as a matter of course.

I want three further operations: reading the regional sheets for several regions, reading their residents, and creating several regional sheets. If I declare them as plain members, every class that implements the interface stops compiling until it supplies them. Each operation can be expressed entirely through the member that already exists for one region, so I give them bodies in the interface. Implementations then need no change, and one that can answer with a single query is free to override. The file-scoped namespace already requires a C# version well past the one that introduced such bodies; the target runtime probably supports them too, but that is worth confirming with a build.

The caller passes the regions. Walking every value of ResidentialRegion looks shorter, but I don't know that each value stands for a real region; there may be one for "none". An explicit set also serves somebody who looks after only two or three. For the two reads I return a list of pairs, in the style of the named tuple that SubmitRegionalAsync already returns. A merged list of residents would lose the region, and I can't assume that DssResidentDto carries it. A dictionary would keep the region but promises no order, which matters when sheets are laid out one after another.

Repeated regions should not produce repeated entries in the reads, since a doubled region would double any headcount taken from the result. Take a list holding region A, region B and region A again, with month 3 and year 2025. Today a plain loop over GetRegionalAsync makes three calls and ends with A's sheet twice. With the new read there are two calls and two pairs, A then B. An empty list makes no calls and gives an empty result.

I run the calls one after another rather than starting them together. The implementation probably sits on a database context that does not tolerate overlapping operations, and an interface body has no business assuming otherwise. The cost is that the waits add up, which is acceptable for a handful of regions.

Creation needs more care because it writes. It takes ready-made requests, so nothing about the shape of GenerateRegionalDssRequest is assumed, and it hands back the sheets in request order without dropping any request. If the second of three requests throws, the exception reaches the caller, the third is never attempted, and nothing undoes the first. I state that in the comment so nobody expects all or nothing. I leave submission alone: SubmitRegionalAsync also returns a report file id, and a failure halfway through a batch would lose the ids already obtained.

Tests should use a small fake that implements only the existing members and is called through the interface type, since these bodies are not reachable through the class itself. They should pin the order of the pairs, the single call for a repeated region, the empty input, the month and year being passed through, and creation stopping at the first failure with the earlier request already handed over. Mocks of the interface may need to be told to run the supplied bodies.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// DSS comment sheets: one per month, with a remark per resident, and the
-/// regional sheets built from them.
+/// regional sheets built from them, for one region or for several at once.
 /// </summary>
 public interface IDssSheetService
 {
@@ -36,14 +36,54 @@
     /// <summary>The regional sheet for a month.</summary>
     Task<RegionalDssSheetDto> GetRegionalAsync(ResidentialRegion region, int month, int year);
 
+    /// <summary>
+    /// The regional sheets of several regions for a month, in the order given.
+    /// A region named more than once is read once.
+    /// </summary>
+    async Task<List<(ResidentialRegion region, RegionalDssSheetDto sheet)>> GetRegionalSheetsAsync(
+        IEnumerable<ResidentialRegion> regions, int month, int year)
+    {
+        var sheets = new List<(ResidentialRegion region, RegionalDssSheetDto sheet)>();
+        foreach (var region in regions.Distinct())
+            sheets.Add((region, await GetRegionalAsync(region, month, year)));
+        return sheets;
+    }
+
     /// <summary>The residents of a region for a month.</summary>
     Task<List<DssResidentDto>> GetAreaResidentsAsync(ResidentialRegion region, int month, int year);
+
+    /// <summary>
+    /// The residents of several regions for a month, kept apart by region and in
+    /// the order given. A region named more than once is read once.
+    /// </summary>
+    async Task<List<(ResidentialRegion region, List<DssResidentDto> residents)>> GetResidentsByRegionAsync(
+        IEnumerable<ResidentialRegion> regions, int month, int year)
+    {
+        var areas = new List<(ResidentialRegion region, List<DssResidentDto> residents)>();
+        foreach (var region in regions.Distinct())
+            areas.Add((region, await GetAreaResidentsAsync(region, month, year)));
+        return areas;
+    }
 
     /// <summary>Adds a remark to a regional sheet; returns its id.</summary>
     Task<int> AddAreaItemAsync(AddAreaDssItemRequest request);
 
     /// <summary>Creates a regional sheet for a month.</summary>
     Task<RegionalDssSheetDto> GenerateRegionalAsync(GenerateRegionalDssRequest request);
+
+    /// <summary>
+    /// Creates several regional sheets, one after another, and returns them in the
+    /// order of the requests. Stops at the first failure; sheets created before it
+    /// are not undone.
+    /// </summary>
+    async Task<List<RegionalDssSheetDto>> GenerateRegionalSheetsAsync(
+        IEnumerable<GenerateRegionalDssRequest> requests)
+    {
+        var sheets = new List<RegionalDssSheetDto>();
+        foreach (var request in requests)
+            sheets.Add(await GenerateRegionalAsync(request));
+        return sheets;
+    }
 
     /// <summary>Submits a regional sheet; returns the sheet and its report file id.</summary>
     Task<(RegionalDssSheetDto sheet, int reportFileId)> SubmitRegionalAsync(GenerateRegionalDssRequest request);
